A location image type code that is not one of the six accepted ones is currently read as a production line. Saving the record then writes "P" over whatever was stored, so a damaged or mistyped code disappears without anyone being told. Writing has the same weakness: an image type with no code of its own is stored as "P".

Unknown values should be refused in both directions with an argument error that carries the offending value. The six accepted codes must convert as they do now, and a blank column should still read as a production line.

The convertor translates between a one-character column code and a member of TordeniaLocationImageTypes. Both directions end in a default branch that guesses. On reading, any string that matches no case comes back as TordeniaLocationImageTypes.ProductionLine; on writing, any enum value that matches no case comes back as "P". The comment at the top states the consequence openly: a stray "X" is read as ProductionLine and saved back as "P".

That is a data-loss bug rather than a harmless default. The two fallbacks agree with each other, so nothing looks wrong at any point. The object holds a perfectly valid enum member, the save writes a perfectly valid code, and the stored value that should have prompted a question is gone. A person looking at the record afterwards cannot tell a real production line from a background or silo picture whose code was mistyped.

The cause is that the read result has no room for "unknown". The method returns an enum member, and ProductionLine already has a meaning of its own. Once the fallback has returned it, no later code can recover the difference. The decision therefore has to be made inside the conversion, while the original string is still at hand.

I consider two other ways out. One is an extra enum member for unknown codes, but that type lives elsewhere, every consumer of it would have to learn the new member, and the write side would still not know which string to put back. The other is to remember the raw string in the convertor. That ties a simple translation to one particular record, and the image controller creates a single convertor and calls it directly, so a remembered value could easily belong to a different row. Refusing the value is the smaller and more honest answer.

For the refusal I pick ArgumentOutOfRangeException, because the argument is of the right type but outside the accepted set, and because its three-argument constructor carries the parameter name, the actual value and a message. Whoever sees the failure gets the offending code with it, which is what they need to find and correct the row. The exception lives in the System namespace, so that needs importing beside System.Linq. The read message also spells out the accepted codes, since the person repairing the data will want them.

Blank columns deserve separate treatment. An empty string, or one of only spaces, is not a wrong code; it is the absence of one, and a row whose type was never filled in is a plausible thing to meet. Today it falls into the default branch and reads as ProductionLine. Nothing meaningful is lost when such a row is later saved as "P", so I keep that result. The check sits in the default branch, after all listed codes have had their chance, and it trims only to decide whether anything is there. It does not normalise codes: "b" or "B " is not a listed code, currently reads as ProductionLine, and will be refused. Guessing that it means Background would be one more silent rewrite.

Take "X" as the column value. At present no case matches, the read returns ProductionLine, and a following write gives "P". With the new behaviour the same read finds no match, sees that the trimmed text has length 1, and throws with "X" as the actual value, so no object with a false type comes out of the conversion. Take "B" next: it matches its own case before the default is reached and gives Background both before and after, and Background writes "B" in either version.

The write side follows the same rule. An enum variable can hold a number that no member stands for, for instance through a cast such as (TordeniaLocationImageTypes)99, assuming 99 is not defined. Today that stores "P"; afterwards it throws with that value attached. One thing still has to be checked in the enum's definition: whether it has a member beyond the six, and whether its zero value is one of the six. If a freshly created object could carry an unlisted zero, saving it would now fail where it used to store "P".

Callers do notice the difference. The image controller casts the read result straight to the enum, so a row with a stray code will now raise an exception there instead of producing a production line image. That is the intended outcome, but existing tables are probably worth a look for stray codes before this goes live. The XML documentation of both methods should name the exception, and the comment at the top has to stop promising the old fallback.

Tests should pin down that each of the six codes converts to its member and back to the same code, that an empty string and a single space read as ProductionLine, and that "X" and "b" throw ArgumentOutOfRangeException with the parameter name columnValue and the original string as the actual value. On the write side, an undefined enum value should throw the same exception type with the parameter name propertyValue.

@@ -1,10 +1,13 @@
 /*
  * Maps the one-character codes stored in a location image type column to
  * TordeniaLocationImageTypes and back, and the attribute list declares the six accepted codes and
- * their captions. Reading treats an unknown code as ProductionLine, and writing falls back to "P".
- * As a result, all six listed values round-trip, while a stray code such as "X" is read as
- * ProductionLine and saved back as "P".
+ * their captions. All six listed values round-trip. Reading rejects a code outside the list, and
+ * writing rejects an enum value outside the list, both with an ArgumentOutOfRangeException.
+ * As a result, a stray code such as "X" stops the read, instead of being taken for ProductionLine
+ * and saved back as "P". A blank column carries no code that could be lost, so it still reads as
+ * ProductionLine.
  */
+using System;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -30,6 +33,14 @@
         /// </summary>
         /// <param name="columnValue">Value of table column.</param>
         /// <returns>Business object's property value.</returns>
+        /// <remarks>
+        /// A blank column value is read as <see cref="TordeniaLocationImageTypes.ProductionLine"/>.
+        /// Codes are compared exactly, so a code in the wrong case or with extra spaces is unknown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column value is not blank and is not one of the accepted codes. The exception
+        /// carries the code as its actual value.
+        /// </exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             // The null check has to come first, because the next line calls GetType on the value.
@@ -52,9 +63,20 @@
                     return TordeniaLocationImageTypes.Silo100;
                 case "B":
                     return TordeniaLocationImageTypes.Background;
-                // An unlisted code reads the same as "P", so the unlisted code itself is lost.
                 default:
-                    return TordeniaLocationImageTypes.ProductionLine;
+                    // A blank column holds no code at all, so reading it as the usual type
+                    // loses nothing.
+                    if (((string)columnValue).Trim().Length == 0)
+                    {
+                        return TordeniaLocationImageTypes.ProductionLine;
+                    }
+
+                    // Any other code must not be guessed: the guess would be saved over the
+                    // stored code the next time the object is written.
+                    throw new ArgumentOutOfRangeException(
+                        "columnValue",
+                        columnValue,
+                        "The location image type code is not one of B, P, 1, 2, 3 or 4.");
             }
 
         }
@@ -64,6 +86,13 @@
         /// </summary>
         /// <param name="propertyValue">Value of business object's property.</param>
         /// <returns>Value of table column.</returns>
+        /// <remarks>
+        /// Only the codes declared in the attribute list of this class are ever returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property value has no column code. The exception carries the property value as
+        /// its actual value.
+        /// </exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
@@ -83,10 +112,13 @@
                     return "4";
                 case TordeniaLocationImageTypes.Background:
                     return "B";
-                // Matches the read default, so an enum value outside the six listed members is
-                // written as "P".
+                // An enum value outside the six listed members has no code of its own. Writing "P"
+                // for it would store a type that nobody has chosen.
                 default:
-                    return "P";
+                    throw new ArgumentOutOfRangeException(
+                        "propertyValue",
+                        propertyValue,
+                        "The location image type has no column code.");
             }
         }
     }
